The settings window can only be worked with the mouse. Its pages change by clicking the labels on the left, and the photo and network pages have no other way in at all. Someone who uses the keyboard is stuck on whichever page the window opened with.

Please let Ctrl+Tab and Ctrl+Shift+Tab step forwards and backwards through all the pages, wrapping at the ends, and let Ctrl plus a page's number open it directly, from the number pad too. Focus should land in the newly shown page, and hovering over a label should reveal its number shortcut. Clicking must keep working as it does.

The left column is built from LabelExt controls, and each one gets a Click handler that calls ShowPage. That handler is the only route a user has between pages once the window is open. Code has a second route, ChangePanel, but the constructor's own comment says that only three labels are registered for it and that the photo and network pages are reached by clicking alone. So a keyboard user who opens the window on basic settings has no way to get to the network page.

The cause is simple: nothing in the form turns a key press into a call to ShowPage, and nothing remembers which page is active. ShowPage restores the other labels, marks the clicked one and runs its action, then forgets it. Jumping to a numbered page needs only the labels list, which is already in display order. Stepping to the next page also needs to know where we are, so the form has to keep the label it showed last.

I could make the labels focusable and let Enter or Space activate them. That leans on how LabelExt paints and takes focus, which I would have to check, and it still makes the user tab out of a page to change it. Another way is to register the two remaining pages as types for ChangePanel, but that helps callers, not the person at the keyboard. Window-wide shortcuts suit a set of pages better, and Ctrl+Tab is already the familiar key for moving between tabs.

For catching the keys I choose ProcessCmdKey over a KeyDown handler or ProcessDialogKey. It runs before the focused control treats the key as input, so the shortcut also works while the caret is in a text box. A multiline box can claim Ctrl plus a digit as its own input, and then ProcessDialogKey never gets the chance. Anything that is not one of our shortcuts goes on to the base method with the same arguments, so plain Tab and ordinary typing take the route they take now.

Some values show the difference. Suppose the photo page is open, which is index 1 of five. Today Ctrl+Tab changes no page, because the form has no code for it. With the new handling the index becomes (1 + 1 + 5) % 5, which is 2, and basic settings opens. From the first page, Ctrl+Shift+Tab gives (0 - 1 + 5) % 5, which is 4, so it wraps to the last page, call settings. Adding the count before taking the remainder matters, since C# would otherwise give -1 there.

For direct jumps, Ctrl+3 yields Keys.D3 minus Keys.D1, which is 2, and so picks the third label; the 3 on the number pad gives the same index from NumPad1. Ctrl+6 yields 5, which is not below the count of five, so it is left to the base class. Ctrl+C gives 18 and is left alone too, which keeps copying intact in the text boxes. I compare the modifiers for equality with Control, because on many keyboard layouts AltGr arrives as Ctrl plus Alt and is used to type characters from the digit row.

The remembered label can be empty if a key arrives before any page has been shown. The program's own entry points call ChangePanel straight after GetInstance, so this is unlikely, but stepping from nowhere should still do something sensible, and opening the first page is the obvious answer. ShowPage sets the remembered label, so clicks, ChangePanel and shortcuts all agree on the current position.

After a switch from the keyboard, focus should not stay behind in the old page. I ask the container to select its first tab stop, and I do this only on the keyboard path, so a mouse click behaves as before. This assumes that ShowPanel hides the previous page instead of merely covering it, which is probably so but should be checked. A control that records key combinations, if any page has one, would also lose these particular combinations, and that deserves a look too.

Shortcuts nobody knows about are little use, so each label gets a tooltip with its number. I keep this out of the label text, because ShowPage passes that text to the page as its title. The form is created anew after it has been disposed, so the tooltip component has to be released along with it. The comments that describe navigation need to mention the keyboard, above all the one that says two pages are reached only by clicking.

The class summary says that OK and Apply save every page that has been opened. Stepping through with Ctrl+Tab opens pages exactly as clicking through them does, so they join that set in the same way. A test should pin down both wraps, a step that starts from a page opened by ChangePanel, a step that follows a click, Ctrl+5 against Ctrl+6, the number pad digits, and that Ctrl+Alt with a digit changes nothing.

@@ -3,7 +3,8 @@
  * action that shows its page in the container on the right. GetInstance hands out one shared form
  * and creates a new one when none exists or the last was disposed. Clicking a label, or calling
  * ChangePanel with a page type, resets the other labels' style, marks that label active and runs
- * its action with the label text as the page title.
+ * its action with the label text as the page title. Ctrl+Tab and Ctrl+Shift+Tab step through the
+ * labels in order, and Ctrl with a digit shows the label at that position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace AlvaLix.Common.Setup
 {
     /// <summary>
-    /// 设置窗口：左侧选择页面（个人资料、头像、基本设置、网络设置、通话设置），“确定/应用”保存打开过的所有页面
+    /// 设置窗口：左侧选择页面（个人资料、头像、基本设置、网络设置、通话设置），“确定/应用”保存打开过的所有页面。
+    /// 也可用 Ctrl+Tab、Ctrl+Shift+Tab 或 Ctrl+数字键切换页面
     /// </summary>
     public class SetupForm : NormalFormBase
     {
@@ -44,6 +46,9 @@
         private readonly PageManagerContainer container = new PageManagerContainer();
         private readonly List<LabelExt> labels = new List<LabelExt>();
         private readonly Dictionary<SetupFormType, LabelExt> typeLabels = new Dictionary<SetupFormType, LabelExt>();
+        private readonly System.Windows.Forms.ToolTip shortcutTip = new System.Windows.Forms.ToolTip();
+        // The label whose page was shown last; null until the first page is shown.
+        private LabelExt current;
 
         private SetupForm()
         {
@@ -54,9 +59,10 @@
             StartPosition = FormStartPosition.CenterScreen;
             container.SetBounds(138, 35, 414, 388);
             Controls.Add(container);
+            Disposed += delegate { shortcutTip.Dispose(); };
             // Only three labels go into typeLabels, one for each SetupFormType value, and these
-            // are what ChangePanel looks up. The photo and network pages are reached only by
-            // clicking.
+            // are what ChangePanel looks up. The photo and network pages are reached by clicking
+            // or with the keyboard shortcuts.
             typeLabels[SetupFormType.SELF] = AddLabel("个人资料", title => container.ShowPanel<MyselfInfoControl, string>(title));
             AddLabel("头像", title => container.ShowPanel<MyselfPhotoControl, string>(title));
             typeLabels[SetupFormType.SYS] = AddLabel("基本设置", title => container.ShowPanel<SysSettingControl, string>(title));
@@ -74,6 +80,8 @@
             // 109, 141 and 173.
             label.SetBounds(16, 45 + labels.Count * 32, 110, 24);
             label.Click += delegate { ShowPage(label); };
+            // The shortcut digit is the label's position, counted from 1.
+            shortcutTip.SetToolTip(label, "Ctrl+" + (labels.Count + 1));
             labels.Add(label);
             Controls.Add(label);
             return label;
@@ -83,7 +91,52 @@
         {
             labels.ForEach(l => { if (l != label) l.RestoreDefalutStyle(); });
             label.SetActived();
+            current = label;
             ((Action<string>)label.Tag)(label.Text);
+        }
+
+        /// <summary>
+        /// 处理切换页面的快捷键，并把焦点移到新页面
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            LabelExt target = FindShortcutLabel(keyData);
+            if (target == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            ShowPage(target);
+            container.SelectNextControl(null, true, true, true, false);
+            return true;
+        }
+
+        private LabelExt FindShortcutLabel(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                    return GetNeighbour(1);
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    return GetNeighbour(-1);
+            }
+            // Ctrl alone: AltGr arrives as Ctrl+Alt and must still type characters.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return null;
+            }
+            Keys key = keyData & Keys.KeyCode;
+            bool isNumPad = key >= Keys.NumPad1 && key <= Keys.NumPad9;
+            int index = key - (isNumPad ? Keys.NumPad1 : Keys.D1);
+            return index >= 0 && index < labels.Count ? labels[index] : null;
+        }
+
+        private LabelExt GetNeighbour(int step)
+        {
+            if (current == null)
+            {
+                return labels[0];
+            }
+            return labels[(labels.IndexOf(current) + step + labels.Count) % labels.Count];
         }
 
         /// <summary>
